When an entity is refused because of its id, the zero-id list always gives the same sentence and never says which id is at fault. AddRange even claims the entity already exists when the id is only repeated within the input. With a long range, finding the culprit is guesswork.

The exception should name the offending ids, keep a very long list of them short, and tell ids already in the list apart from ids repeated in the input. Exception type and parameter name stay. InsertAt should also stop refusing every entity when T is a value type.

The three private checks all guard the same rule, that an id may occur only once, but each does so with its own expression. The insert check searches with FirstOrDefault, the range check combines Intersect with a distinct count, and the add check uses Any. All three throw an ArgumentException with the identical text "entity already exist. Cannot be replaced in current context". The ids that caused the refusal are known, or nearly known, at that moment and are then dropped.

The range check is where this hurts most. Its condition joins two different faults with an or: an input id that is already present, and an id that the input itself repeats. Take an empty list and input ids 2, 2. The intersection is empty, but there is one distinct id against a count of 2, so the check throws and says that the entity already exists. Nothing exists in that list, so the message points the reader at the collection when the fault lies in the input.

The ordinary clash is merely uninformative. If the list holds ids 0 to 5 and the input has ids 4, 9, 5, the present text says only that an entity exists. After the change the message is "entity already exist. Cannot be replaced in current context. Ids: 4, 5", and the 2, 2 case becomes "entity id is repeated in the input. Ids: 2". The framework may add the parameter name after that, as it does today. FemModel passes its coordinate systems through AddRange, so a bad set of ids there would become much easier to trace.

I want one place that decides whether ids are present and one place that words the refusal. Passing a single-element array from the insert and add checks lets them share the presence test with the range check. The alternative is to interpolate value.Id into the two single-entity messages and leave the range check with its own logic, but that keeps three versions of one rule and still needs separate work for the range. I intersect starting from the input ids, not from the stored ones, so that the message follows the order in which the caller supplied them.

The two faults in a range need an order. I report ids already present first, and look at repeats only when none is present. For input 2, 2 against a list that already holds 2, the presence message names 2 once, because Intersect yields distinct values. A range with both a present id and a separate repeated id reports only the present one on the first attempt. Merging both into one text would save a second round, but it makes the wording clumsier, and each message here stays true on its own.

Length is the other concern. Adding the same large range twice would make every id a clash, and a message with thousands of numbers is no better than one with none. I cap the listing at 10 ids and state how many are left. With ids 0 to 11 all present and supplied again, the message lists 0 to 9 and ends with "and 2 more". With exactly 10 clashes all of them are listed and there is no suffix, since the comparison is strictly greater than.

Sharing the presence test also corrects a quieter fault in the insert check. It compares the result of FirstOrDefault with null, and the constraint on T asks only for IEntityIdTitle, so T may be a struct. For a struct the default value is never null, so that comparison is always true and every insert is refused, even into an empty list. Comparing ids has no such trap. For reference types holding real entities, the decision to accept or refuse stays as it is.

What callers can rely on otherwise holds. The exception is still an ArgumentException with "value" as the parameter name, the existing sentence still opens the message for ids already present, and the null checks in the insert and add checks come first as before. A null element in a range still fails when its Id is read. Code that compares the whole message for equality would notice the new ending, and code that expects the old sentence for repeated input ids would notice the new one; I think both are unlikely, but a search for that text is worthwhile. The header comment should describe the new message as well.

Tests should pin the ids as well as the exception type. Useful cases are a range with two clashes in a non-sorted input order, a repeat into an empty list, a repeated id that is also present, and the boundary of 10 against 11 clashing ids. One case should use id 0, since allowing it is the point of this class, and one should insert a struct entity with a free id and then with a taken one.

@@ -1,7 +1,8 @@
 /*
  * Variant of the list collection that allows an entity with id 0 and refuses duplicate ids. Add,
  * InsertAt and AddRange each check their input first, throwing on an id already present, Add and
- * InsertAt also on null, and then defer to CollectionIdTitleList.
+ * InsertAt also on null, and then defer to CollectionIdTitleList. A refusal over ids names the
+ * offending ids and tells those already present apart from those repeated within the input.
  */
 namespace DALTEDOR.Collections.Collections;
 
@@ -13,6 +14,14 @@
 [Serializable]
 public class CollectionIdTitleListWithZeroId<T> : CollectionIdTitleList<T> where T : IEntityIdTitle
 {
+    private const string AlreadyExistMessage = "entity already exist. Cannot be replaced in current context";
+    private const string RepeatedMessage = "entity id is repeated in the input";
+
+    /// <summary>
+    /// Longest run of ids spelled out in an exception text; the rest are only counted.
+    /// </summary>
+    private const int MaximumListedIds = 10;
+
     public CollectionIdTitleListWithZeroId():base()
     {
         
@@ -36,21 +45,20 @@
         {
             throw new ArgumentNullException("value", "entity cannot be null");
         }
-        if (Entities.FirstOrDefault(e => e.Id == value.Id) != null)
-        {
-            throw new ArgumentException("entity already exist. Cannot be replaced in current context", "value");
-        }
+        this.CheckIdsNotPresent(new[] { value.Id });
     }
 
     private void CheckToAddRange(IList<T> value)
     {
-        // Fails if any input id is already present or the input repeats an id, e.g. input ids 2,2
-        // give one distinct id against a count of 2.
-        var enumerable = GetIds(value);
-        if (GetIds(Entities).Intersect(enumerable).ToList().Count != 0 ||
-            enumerable.Distinct().Count() != value.Count)
+        // Ids already present are reported first. Ids repeated within the input are reported only
+        // when none is present, e.g. input ids 2,2 into an empty list report 2 as repeated.
+        var ids = GetIds(value);
+        this.CheckIdsNotPresent(ids);
+
+        var repeatedIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeatedIds.Count != 0)
         {
-            throw new ArgumentException("entity already exist. Cannot be replaced in current context", "value");
+            throw CreateDuplicateIdsException(RepeatedMessage, repeatedIds);
         }
     }
 
@@ -60,10 +68,26 @@
         {
             throw new ArgumentNullException("value");
         }
-        if (this.GetIds(Entities).Any(x => x == value.Id))
+        this.CheckIdsNotPresent(new[] { value.Id });
+    }
+
+    /// <summary>
+    /// Throws if any of the given ids is already in the list, naming the clashing ids in input order.
+    /// </summary>
+    private void CheckIdsNotPresent(int[] ids)
+    {
+        var presentIds = ids.Intersect(GetIds(Entities)).ToList();
+        if (presentIds.Count != 0)
         {
-            throw new ArgumentException("entity already exist. Cannot be replaced in current context", "value");
+            throw CreateDuplicateIdsException(AlreadyExistMessage, presentIds);
         }
+    }
+
+    private static ArgumentException CreateDuplicateIdsException(string message, List<int> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaximumListedIds));
+        var more = ids.Count > MaximumListedIds ? $" and {ids.Count - MaximumListedIds} more" : string.Empty;
+        return new ArgumentException($"{message}. Ids: {listed}{more}", "value");
     }
 
     int[] GetIds(IList<T> values) => values.Select(x => x.Id).ToArray();
